In the report preview, every column check box renders the whole report again as soon as it changes. Narrowing the report from all six columns to a single one therefore takes five clicks and five renders, and getting everything back costs the same again.

Users should be able to show all columns, or only the column whose check box they right-click, in one step from a Polish menu on the check boxes. The report should render once per choice, and a choice that would change nothing should not be available. Clicking a single check box must keep working as it does now.

Each of the six check box handlers does the same two things today: it copies its box's Checked value into _settings and then calls RefreshReport on reportViewer1. That is right for a single click. It is a poor fit for someone who wants a different set of columns, because each intermediate state is rendered although nobody asked to see it.

The form starts with every box checked, as the comment in the constructor says, so the most likely wish is to cut the report down. Take a user who wants only the index column. Under the present lines they clear cbPrefix, cbQuantity, cbCommision, cbLocalisation and cbDefault one after another, and each clearing ends in its own RefreshReport. That makes five renders, of which only the last is useful. Going back to the full set is another five.

What is missing is a way to state the whole choice at once. Two choices cover the common cases: everything, and just this one. I put them in a context menu attached to the check boxes, because the box under the pointer already says which column is meant. Separate buttons would need layout space on the form, and an "only this" button would still need some way to know which column it refers to.

The menu could write the six properties of _settings directly and refresh once, but then the boxes on screen would disagree with the report until something synchronised them. Setting the boxes and letting their handlers update _settings keeps one path from box to settings. The price is that each changed box raises its own event, and each handler would render the report.

So the rendering call has to move out of the handlers into one shared method, RefreshColumns, which does nothing while a group of boxes is being set. The handlers still write their setting straight away; only the render is held back. When the group is finished, the flag is cleared and RefreshColumns runs once. By then _settings already holds the final state of all six boxes.

In the example above, choosing the "only" entry on cbIndex clears five boxes. Their five handlers set PrefixView, QuantityView, CommisionView, LocalisationView and DefaultView to false, and all five calls to RefreshColumns return early. One RefreshReport follows, with only IndexView true. A plain click on cbIndex is different: the flag is false, IndexView changes and the report renders immediately, just as it does now.

The "only" choice also has to work from a mixed state. If cbIndex and cbQuantity are checked and the user picks it on cbPrefix, then cbPrefix becomes checked and the other two are cleared. Three boxes change and the report renders once. The same rule covers this without a special case, since each box simply gets the answer to whether it is the one that was clicked.

Some choices would change nothing, and rendering for those would be wasteful. With all boxes checked, showing all columns has no effect; with cbIndex alone checked, showing only cbIndex has none either. I decide this as the menu opens, by comparing the current boxes with what each entry would produce, and disable the entry when they already match. An entry that can be clicked therefore always has at least one box to change.

One menu serves all six boxes, so it needs to know which box it was opened on. SourceControl gives that, and I remember it when the menu opens instead of asking for it again at click time, when the menu may already be closing. The state used to enable the entry and the state used to apply it then refer to the same box.

The flag must not stay set if something throws while the boxes are changing, because every later click would then silently fail to render. A finally block clears it. The menu itself is not a child control of the form, so disposing the form would not take the menu with it; I tie its disposal to the form's Disposed event so that reopening the preview does not leave menus behind.

The constructor keeps its two list parameters, and the report form that creates the preview goes on passing its items and headers as before. The handler names stay as well, since the designer half of the form probably wires them up by name. I treat the six boxes as ordinary CheckBox controls, which their use of Checked and CheckedChanged suggests; that is worth confirming against the designer. The entries are labelled in Polish to suit the application. The comments on the handlers and at the top of the file speak of the refresh, so they need to mention the grouped case.

A test should build the preview, invoke the "only" entry for one box and check that this box alone stays checked and that the settings agree with the boxes. It should then open the menu on that same box and expect the "only" entry disabled and the "all" entry enabled. A second case should start from two checked boxes and pick a third. Counting renders needs an observable hook on the viewer, so at the least I would verify by hand that one choice gives one render and that a single click still renders at once.

@@ -3,7 +3,8 @@
  * column visibility. The constructor copies the check box states into one settings object. The
  * Load handler binds the header, item and settings lists as the HeaderRaport, PreviewRaport and
  * SettingsOptions data sources. Each check box handler then changes that same settings object and
- * refreshes the report.
+ * refreshes the report. A context menu on the check boxes sets all of them in one step, with a
+ * single refresh at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
     {
         private readonly List<PreviewRaport> previewRaports;
         private readonly List<HeaderRaport> headerRaports;
+        private readonly CheckBox[] _columnBoxes;
         private SettingsPrintArticleLocalisationPreview _settings;
+        // True while ApplyColumns sets several check boxes, so that their handlers do not render.
+        private bool _changingColumns;
         public FmPodgladRaportuTowaruLokalizacji(List<PreviewRaport> pr,List<HeaderRaport> hr)
         {
             this.InitializeComponent();
@@ -26,6 +30,11 @@
             // This has to come after InitializeComponent because it reads the check boxes. The
             // designer sets all of them checked, so every column starts visible.
             this.SetColumnsVisibiity();
+            _columnBoxes = new CheckBox[]
+            {
+                cbPrefix, cbIndex, cbQuantity, cbCommision, cbLocalisation, cbDefault
+            };
+            this.AddColumnsMenu();
 
         }
 
@@ -66,42 +75,95 @@
 
         /// <summary>
         /// Every check box handler follows this pattern: write the box's new state into _settings,
-        /// then call RefreshReport to render again with the updated settings.
+        /// then call RefreshColumns, which renders again unless several boxes are being set at once.
         /// </summary>
         private void cbPrefix_CheckedChanged(object sender, EventArgs e)
         {
             _settings.PrefixView = cbPrefix.Checked;
-            this.reportViewer1.RefreshReport();
+            this.RefreshColumns();
         }
 
         private void cbIndex_CheckedChanged(object sender, EventArgs e)
         {
             _settings.IndexView = cbIndex.Checked;
-            this.reportViewer1.RefreshReport();
+            this.RefreshColumns();
         }
 
         private void cbQuantity_CheckedChanged(object sender, EventArgs e)
         {
             _settings.QuantityView = cbQuantity.Checked;
-            this.reportViewer1.RefreshReport();
+            this.RefreshColumns();
         }
 
         private void cbKomis_CheckedChanged(object sender, EventArgs e)
         {
             _settings.CommisionView = cbCommision.Checked;
-            this.reportViewer1.RefreshReport();
+            this.RefreshColumns();
         }
 
         private void cbLocalisation_CheckedChanged(object sender, EventArgs e)
         {
             _settings.LocalisationView = cbLocalisation.Checked;
-            this.reportViewer1.RefreshReport();
+            this.RefreshColumns();
         }
 
         private void cbDefault_CheckedChanged(object sender, EventArgs e)
         {
             _settings.DefaultView = cbDefault.Checked;
+            this.RefreshColumns();
+        }
+
+        private void RefreshColumns()
+        {
+            if (_changingColumns)
+                return;
+
             this.reportViewer1.RefreshReport();
+        }
+
+        private void AddColumnsMenu()
+        {
+            var columnsMenu = new ContextMenuStrip();
+            var showAll = new ToolStripMenuItem("Pokaż wszystkie kolumny");
+            var showOnly = new ToolStripMenuItem("Pokaż tylko tę kolumnę");
+            columnsMenu.Items.Add(showAll);
+            columnsMenu.Items.Add(showOnly);
+
+            // The check box the menu was opened on. An entry that would change nothing is disabled.
+            Control source = null;
+            columnsMenu.Opening += (sender, e) =>
+            {
+                source = columnsMenu.SourceControl;
+                showAll.Enabled = !Array.TrueForAll(_columnBoxes, box => box.Checked);
+                showOnly.Enabled = !Array.TrueForAll(_columnBoxes, box => box.Checked == (box == source));
+            };
+            showAll.Click += (sender, e) => this.ApplyColumns(box => true);
+            showOnly.Click += (sender, e) => this.ApplyColumns(box => box == source);
+
+            foreach (CheckBox columnBox in _columnBoxes)
+                columnBox.ContextMenuStrip = columnsMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => columnsMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets every check box at once. The handlers still update _settings, but the report is
+        /// rendered only once, after the last box.
+        /// </summary>
+        private void ApplyColumns(Func<CheckBox, bool> isVisible)
+        {
+            _changingColumns = true;
+            try
+            {
+                foreach (CheckBox columnBox in _columnBoxes)
+                    columnBox.Checked = isVisible(columnBox);
+            }
+            finally
+            {
+                _changingColumns = false;
+            }
+            this.RefreshColumns();
         }
     }
 }
